The refinery upgrade dialog repeats itself in ways that make it easy to break. The unavailable message and the unavailable portrait each decide separately whether the refinery is still producing, and only a comment promises that they agree. Filling the next-level preview repeats the same guarded label call and buries it around the icon setup. Please tidy this up so that the producing condition is decided in one place and the preview refresh reads as a short sequence. Players must see exactly the same texts, portrait, icon and tooltip as today, including with skins that lack some parts.

The dialog overrides two hooks that explain why an upgrade is unavailable, GetUpgradeUnavailableText and GetUpgradeUnavailablePortraitURL. Both have the same shape: a local starts as null, an if on m_refineryBuilding.IsPendingResources() assigns the refinery-specific value, the else assigns the base value, and the local is returned. The summary on the portrait method says it uses the same test so that the portrait and the text always agree. Today that promise holds only because two copies of the condition happen to be identical.

That is the weakness I care about most. If someone later refines what counts as a busy refinery and changes only the text method, the dialog can pair a producing message with the ordinary portrait, or the reverse. Nothing in the code would flag it. I want the agreement to follow from the structure, so the condition moves into one private method, IsUpgradeBlockedByProduction, and both overrides ask it.

Once the condition has a name, the null-initialised locals serve no purpose. Each override becomes a guarded return of its refinery value followed by a return of the base value. The base method is still called only when nothing is pending, which matters because I do not know whether the base versions do anything beyond returning a string. I considered a helper that takes both candidate strings and picks one, but that would evaluate the base call and the localisation lookup every time, so it is not an equivalent rewrite.

Take a refinery whose IsPendingResources() returns true. Under the present lines the text method sets txt to the localised building_error_refinery_currentlyProducing string, with the building title id as its argument, and the portrait method sets url to "garric_warning"; both are returned. Under the new lines the shared test is true and the same two values are returned directly. When it returns false, the present else branches hand back base.GetUpgradeUnavailableText() and base.GetUpgradeUnavailablePortraitURL(), and the new final returns do exactly that.

The other repetition is in RefreshDialogState. The blocks for m_unlocksLabel and m_readyInLabel differ only in the label and the locale id; the null check and the trailing null and false arguments are the same. Between them sits the icon block, which sets an image url, builds a tooltip object and attaches it. A reader has to get through that detail to see that the method simply fills one part after another. I put the guarded locale call into SetLabelLocaleId and the icon work into RefreshProductionSlotIcon, so those three parts become three calls inside the existing m_childrenCreated check.

Missing skin parts need care, because the method's promise is that a skin lacking one label still shows the rest. SetLabelLocaleId therefore does its null check inside. If m_unlocksLabel is null and m_readyInLabel is set, the present code skips the first block and gives the second label "building_label_readyIn". The new code calls the helper twice; the first call does nothing and the second makes the same SetLocaleId call with the same arguments. For the icon, RefreshProductionSlotIcon returns at once when m_productionSlotIcon is null, so GetNextLevelItemGenerated() is still not asked for in that case. The early return leaves only the icon method, so the ready-in label and whatever follows it are still reached.

I leave the m_productionSlotDurationLabel block as it is. It is a single call on a computed value, not a fixed locale id, so it does not fit SetLabelLocaleId. Sending it through a general text helper would mean computing the next level's duration before the null check, even for a skin with no such label. That would be extra work in a case that does none now, in exchange for very little.

There is a tempting shortcut I want to avoid, which is storing the pending state or the refinery in a field. The comment above m_refineryBuilding explains that the base constructor can load a layout and refresh the dialog before this class's constructor body runs, which is why it is a property over m_building. A stored flag could be unset at that moment, and it would also go stale when production finishes while the dialog is open. A method that asks m_refineryBuilding on every call keeps the present timing, and each override still makes one IsPendingResources() call per invocation.

Nothing outside the class should notice. Rx3DDialogManager creates the dialog by passing one building to the constructor, and neither that signature nor the protected overrides change. The new members are private. The one comment that needs attention is the portrait summary, which should now point to the shared test as the reason the two agree. The remarks about the inventory image and the fixed tooltip title move with the icon code as its summary.

A test should pin the pairing first: with pending resources, the producing text and "garric_warning" together; without them, both base results. For the preview, I would check that the unlocks and ready-in labels get their own locale ids, that the icon gets its url and the building_tooltip_refineryUpgradeSlot title, and that removing any one of those parts leaves the other two filled. Setting this up probably needs a stand-in building and a skin with selectable parts. If that is too heavy, opening the dialog for a busy and for an idle refinery covers the message and portrait by hand.

@@ -29,30 +29,31 @@
             }
         }
         /// <summary>
+        /// The one test that decides whether the refinery-specific message and portrait replace
+        /// the base ones.
+        /// </summary>
+        private bool IsUpgradeBlockedByProduction() {
+            return this.m_refineryBuilding.IsPendingResources();
+        }
+        /// <summary>
         /// While the building has pending resources, the reason shown names the building as
         /// currently producing. Otherwise the base text applies.
         /// </summary>
         protected override string GetUpgradeUnavailableText() {
-            string txt = null;
-            if (this.m_refineryBuilding.IsPendingResources()) {
-                txt = game.localization.RxLocalizationManager.GetStringByName("building_error_refinery_currentlyProducing", _root.Array_fn.Array((object)new string[] { this.m_refineryBuilding.GetBuildingTitleLocaleId() }));
-            } else {
-                txt = base.GetUpgradeUnavailableText();
+            if (this.IsUpgradeBlockedByProduction()) {
+                return game.localization.RxLocalizationManager.GetStringByName("building_error_refinery_currentlyProducing", _root.Array_fn.Array((object)new string[] { this.m_refineryBuilding.GetBuildingTitleLocaleId() }));
             }
-            return txt;
+            return base.GetUpgradeUnavailableText();
         }
         /// <summary>
-        /// This uses the same pending-resources test as GetUpgradeUnavailableText, so the portrait
+        /// This shares IsUpgradeBlockedByProduction with GetUpgradeUnavailableText, so the portrait
         /// and the text always agree.
         /// </summary>
         protected override string GetUpgradeUnavailablePortraitURL() {
-            string url = null;
-            if (this.m_refineryBuilding.IsPendingResources()) {
-                url = "garric_warning";
-            } else {
-                url = base.GetUpgradeUnavailablePortraitURL();
+            if (this.IsUpgradeBlockedByProduction()) {
+                return "garric_warning";
             }
-            return url;
+            return base.GetUpgradeUnavailablePortraitURL();
         }
         /// <summary>
         /// This runs after the base refresh and only once the children exist. Each label is
@@ -61,20 +62,9 @@
         protected override void RefreshDialogState() {
             base.RefreshDialogState();
             if (this.m_childrenCreated) {
-                if (this.m_unlocksLabel != null) {
-                    this.m_unlocksLabel.SetLocaleId("building_label_unlocksScroll", null, false);
-                }
-                if (this.m_productionSlotIcon != null) {
-                    // The icon shows the inventory image of the item the next level generates,
-                    // with a fixed tooltip title.
-                    this.m_productionSlotIcon.SetIconUrl(game.scene.RxItemPackageAsset.GetInventoryImageUrl(this.m_refineryBuilding.GetNextLevelItemGenerated(), true, 3, false), false);
-                    var toolTipObj = _root.Object_fn.Object();
-                    ((dynamic)toolTipObj).titleId = "building_tooltip_refineryUpgradeSlot";
-                    this.m_productionSlotIcon.SetTooltip(toolTipObj, "top", null, null, null, null, -1, 0, 0);
-                }
-                if (this.m_readyInLabel != null) {
-                    this.m_readyInLabel.SetLocaleId("building_label_readyIn", null, false);
-                }
+                this.SetLabelLocaleId(this.m_unlocksLabel, "building_label_unlocksScroll");
+                this.RefreshProductionSlotIcon();
+                this.SetLabelLocaleId(this.m_readyInLabel, "building_label_readyIn");
                 if (this.m_productionSlotDurationLabel != null) {
                     // The next level's slot duration comes in milliseconds and is divided by 1000
                     // before formatting. For example, 3600000 ms becomes 3600 seconds.
@@ -85,6 +75,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Does nothing when the skin lacks the label.
+        /// </summary>
+        private void SetLabelLocaleId(game.ui3d.controls.RxTextLabel label, string localeId) {
+            if (label != null) {
+                label.SetLocaleId(localeId, null, false);
+            }
+        }
+        /// <summary>
+        /// The icon shows the inventory image of the item the next level generates, with a fixed
+        /// tooltip title. Does nothing when the skin lacks the icon.
+        /// </summary>
+        private void RefreshProductionSlotIcon() {
+            if (this.m_productionSlotIcon == null) {
+                return;
+            }
+            this.m_productionSlotIcon.SetIconUrl(game.scene.RxItemPackageAsset.GetInventoryImageUrl(this.m_refineryBuilding.GetNextLevelItemGenerated(), true, 3, false), false);
+            var toolTipObj = _root.Object_fn.Object();
+            ((dynamic)toolTipObj).titleId = "building_tooltip_refineryUpgradeSlot";
+            this.m_productionSlotIcon.SetTooltip(toolTipObj, "top", null, null, null, null, -1, 0, 0);
+        }
         // The base constructor makes a layout already loaded (and refreshes the dialog) before this constructor's body runs.
         private game.building.RxRefineryBuilding m_refineryBuilding { get { return this.m_building as game.building.RxRefineryBuilding; } }
         private game.ui3d.controls.RxButton m_productionSlotIcon;
